The end-to-end publisher test reconnects the local client but only checks that `IsConnected` is true and that a log line appears. It never checks that a publish after the reconnect actually reaches the broker. A client that reports connected but drops messages would still pass.

The test should publish a fresh message after the reconnect and expect it once from each connection. It should also expect the mobile connection to survive the local reconnect. The disposal check should then count against the new total, so that a publish after `Dispose` still shows as delivering nothing.

The test drives the static Publisher through a single ordered run. It connects both the local and mobile clients and publishes one JSON payload. It then polls until the subscriber has queued two copies and asserts the queue holds exactly those two. Next it empties the log, disconnects `Publisher.client` and calls `ConnectToMqttAsync`. After that it asserts only `Publisher.client.IsConnected` and that the log contains "Connected from checklocalconnection". Finally it disposes twice, publishes once more, waits 500 ms and asserts `received.Count` is still 2.

The gap is in the reconnect step. `IsConnected` and a log line show that a connection was made, not that messages flow through it. If the reconnect left the client connected but no longer used by `PublishAsync`, the test would pass. For example, it could update a different instance or skip re-applying options. The dispose step would also pass, because nothing after the reconnect publishes before `Dispose`. So the reconnect path is only half covered.

I want the test to publish again after reconnecting and wait for the deliveries. It should assert the full queue content. I use a different payload for that round, built from `new { Message = "reconnected" }`. That lets the assertion tell the second round apart from a late duplicate of the first. Under the present lines the queue ends as two copies of the "hello" payload, probably `{"Message":"hello"}` depending on how `JSONHelper` serializes. Under the new lines it should end as those two followed by two copies of the reconnected payload. Ordering within a round doesn't matter because both copies are identical. Ordering across rounds holds because the second publish happens only after the wait for the first two has finished.

The polling loop would now be needed twice with different targets, 2 and then 4. Copying the loop is the obvious route the code suggests, but two copies of the same magic 50 and 100 would drift apart. I prefer a small local async function that waits until the queue reaches a given count. It captures `received` and keeps exactly the current bounds: up to 50 iterations of 100 ms, stopping early once the count is reached. I declare it right after `received` so both uses can see it. The existing comment about polling moves with it and is reworded to describe the count target instead of "both copies".

I also assert `Publisher.mobClient.IsConnected` after the reconnect. The test only disconnects the local client, and the second round expects a copy through the mobile connection. If `ConnectToMqttAsync` disturbed the mobile client, that assertion fails before the delivery wait does. The failure message then points at the right cause instead of a vague count mismatch.

The disposal step must follow the new total. A publish after `Dispose` should still deliver nothing, so the count should stay at 4 rather than 2. That is the same check at a shifted baseline, not a looser one. The comment next to it says "the count stays at 2" and has to say 4. The file header lists the step order as connect, publish, reconnect, dispose, and the method's summary repeats that order. Both become false once a second publish sits between reconnect and dispose, so both gain "publish again". I leave the method name as it is, since renaming a test is unrelated churn.

There are edge cases. If the reconnected client silently fails to deliver, the second wait runs its full five seconds. The queue then holds two or three items and the sequence assertion fails, showing which copies are missing. If the broker redelivers something from the first round, the sequence assertion catches the extra item too. `PublishAsync` is called without awaiting, as the existing call already does, so the delivery wait stays the only synchronisation point. No production code changes and no new imports are needed. `Task`, `ConcurrentQueue` and `JSONHelper` are already in use here.

@@ -2,7 +2,7 @@
  * Runs one end-to-end check of the static Publisher against an MQTT broker on localhost:1883. A
  * separate subscriber queues every payload it receives on the test topic, so deliveries from both
  * Publisher connections can be counted. The steps share Publisher's static state and must run in
- * this order: connect, publish, reconnect, dispose.
+ * this order: connect, publish, reconnect, publish again, dispose.
  */
 using MQTTnet;
 using MqttPublisher;
@@ -16,12 +16,18 @@
         private const string Topic = "MQTTPublisher/Tests";
 
         /// <summary>
-        /// Publisher is static and Dispose is final, so connecting, publishing, reconnecting and disposing run here in order
+        /// Publisher is static and Dispose is final, so connecting, publishing, reconnecting, publishing again and disposing run here in order
         /// </summary>
         [Fact]
         public async Task ConnectsPublishesToBothReconnectsAndDisposes()
         {
             var received = new ConcurrentQueue<string>();
+            // Polls up to 50 times at 100 ms (about 5 seconds) and stops early once the queue
+            // holds the expected number of payloads.
+            async Task WaitForDeliveriesAsync(int expected)
+            {
+                for (int i = 0; i < 50 && received.Count < expected; i++) await Task.Delay(100);
+            }
             using var subscriber = new MqttClientFactory().CreateMqttClient();
             subscriber.ApplicationMessageReceivedAsync += e =>
             {
@@ -44,9 +50,7 @@
 
             var payload = JSONHelper.SerializeDtoToJSON(new { Message = "hello" });
             Publisher.PublishAsync(Topic, payload);
-            // Polls up to 50 times at 100 ms (about 5 seconds) and stops early once both copies
-            // have arrived.
-            for (int i = 0; i < 50 && received.Count < 2; i++) await Task.Delay(100);
+            await WaitForDeliveriesAsync(2);
             Assert.Equal(new[] { payload, payload }, received);
 
             var log = Path.Combine(AppContext.BaseDirectory, FILE.LOGFILENAME);
@@ -57,14 +61,22 @@
             await Publisher.ConnectToMqttAsync();
             Assert.True(Publisher.client.IsConnected);
             Assert.Contains("Connected from checklocalconnection", File.ReadAllText(log));
+            Assert.True(Publisher.mobClient.IsConnected);
+
+            // The reconnected local client must deliver again alongside the mobile client that
+            // stayed connected; a fresh payload keeps these apart from the first round.
+            var reconnectPayload = JSONHelper.SerializeDtoToJSON(new { Message = "reconnected" });
+            Publisher.PublishAsync(Topic, reconnectPayload);
+            await WaitForDeliveriesAsync(4);
+            Assert.Equal(new[] { payload, payload, reconnectPayload, reconnectPayload }, received);
 
             Publisher.Dispose();
             // A second Dispose is expected not to throw, and a publish after disposal must deliver
-            // nothing, so the count stays at 2.
+            // nothing, so the count stays at 4.
             Publisher.Dispose();
             Publisher.PublishAsync(Topic, payload);
             await Task.Delay(500);
-            Assert.Equal(2, received.Count);
+            Assert.Equal(4, received.Count);
         }
     }
 }
